When a camera model wizard page cannot be opened, the user gets no sign of it. The request is sent off, its outcome is dropped, and the command looks as if it had worked, even after the user has just typed a name for the new model. Please make a failed opening reach whoever started the wizard, as an error that names the page and keeps the underlying cause, for all three wizards. A missing main region counts as a failure too. The call should finish only once the outcome is known. A navigation that is merely declined stays silent.

Both navigation methods end the same way: they build the parameters and call RequestNavigate with the region "MainContent", the page name and those parameters. That overload takes no callback, and nothing after the call looks at what happened. Prism does not throw when a region navigation goes wrong; it catches the error and hands it over in a NavigationResult, which only a callback receives. With no callback, the error is lost and the method completes as if the page were on screen.

This matters because the callers are already prepared for errors. The commands in the overview and on the main page attach WithLogger, with a log and the dialog service, to the task that these entry points return. Probably that helper logs a faulted task and tells the user about it; its exact behaviour still has to be checked. Today a failed navigation never faults the task, so the helper has nothing to act on. The most useful thing I can do is turn the navigation outcome into the outcome of the task.

Take a request with the name "Cam A" and the camera id "17", where the constructor of the page's view model throws. Under the present lines, Prism swallows the exception, RequestNavigate returns, and the task ends successfully while the old page stays up. Under the new lines, the callback receives that exception as Error, and the awaiting method throws an InvalidOperationException whose message holds the page name and whose inner exception is the original one. If the page opens normally, Error is null and the task completes without a fault, as before, with the same region, page name and parameters passed on.

A missing region needs separate treatment. As far as I know, the Prism versions that use the Prism.Regions namespace report it as a result of false with no Error, which is exactly how a declined navigation looks as well. Checking Error alone would therefore keep this case silent. I ask the region collection for "MainContent" before sending the request and throw if it is not there. For "Cam A" with no such region, the present lines do nothing at all, whereas the new ones give an error that names both the page and the region.

A declined navigation is not a failure. A page can refuse to be left, for example after asking the user about unsaved work, and a newer request can overtake a pending one. Both come back without an Error, and an error message there would only annoy someone who has just made a choice. So I look at Error and not at the Result flag, and the comment on the new helper says so.

I considered showing a dialog straight from the callback, since the class has a dialog service. That would duplicate what the callers' helper is probably for and would bypass the log. Returning a bool is another option, but the callers would then have to inspect it, and it would lose the cause. An exception on the existing Task keeps every signature as it is. Both navigation methods need the same treatment, so the work belongs in one private helper, which also becomes the only place that spells out the region name.

Because the callback may arrive later, for instance when the current page asks for confirmation first, the helper waits on a TaskCompletionSource. I create it with RunContinuationsAsynchronously so that a caller's follow-up work, perhaps an error dialog, does not run inside Prism's callback. The consequence is that the returned task now ends when the outcome is known and not right after the request. A page that never answers its confirmation leaves the task pending, which is accurate, and it blocks no thread.

Tests should pin down four outcomes: an Error in the result faults the task with that error as the inner exception, a missing region faults it without any request being sent, a result of false without Error completes quietly, and a success passes the same parameters as before. Each should run through both the camera and the offline path. Any existing test that substitutes the region manager has to supply the region and invoke the callback, otherwise the awaited call fails or never ends; whether such tests exist still has to be checked.

@@ -4,7 +4,8 @@
  * otherwise the existing names are fetched through the mediator and the user is asked for a new
  * one in a dialog. If that dialog is dismissed negatively, no navigation happens. Otherwise the
  * name is packed into navigation parameters for the chosen page, together with either the camera
- * id or the image file path.
+ * id or the image file path. The returned task ends once Prism has reported the outcome of the
+ * navigation, and it faults if the page could not be opened.
  */
 using Privenex.Application.Requests.Calibration.Queries;
 using Privenex.Infrastructure;
@@ -94,7 +95,7 @@
                 cameraModelNameResolved,
                 selectedCameraId
             );
-            _regionManager.RequestNavigate("MainContent", pageName, parameters);
+            await OpenWizardPageAsync(pageName, parameters);
         }
 
         private async Task NavigateToOfflineWizardInternalAsync(
@@ -112,7 +113,7 @@
                 cameraModelNameResolved,
                 imageFilePath
             );
-            _regionManager.RequestNavigate("MainContent", pageName, parameters);
+            await OpenWizardPageAsync(pageName, parameters);
         }
 
         /// <summary>
@@ -137,5 +138,40 @@
 
             return result.IsNegative() ? string.Empty : dialogVm.CameraModelName;
         }
+
+        /// <summary>
+        /// Requests the page and waits until Prism reports how the navigation ended. A missing
+        /// region or an error raised while opening the page becomes an exception. A navigation that
+        /// is declined without an error, for example because the current page refuses to be left,
+        /// counts as a normal end.
+        /// </summary>
+        private async Task OpenWizardPageAsync(string pageName, NavigationParameters parameters)
+        {
+            const string regionName = "MainContent";
+            // Prism reports a missing region without an error, just like a declined navigation, so
+            // it has to be detected up front.
+            if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open page '{pageName}': region '{regionName}' does not exist."
+                );
+            }
+
+            var navigationEnded = new TaskCompletionSource<Exception?>(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+            _regionManager.RequestNavigate(
+                regionName,
+                pageName,
+                navigationResult => navigationEnded.TrySetResult(navigationResult.Error),
+                parameters
+            );
+
+            var error = await navigationEnded.Task.ConfigureAwait(true);
+            if (error != null)
+            {
+                throw new InvalidOperationException($"Cannot open page '{pageName}'.", error);
+            }
+        }
     }
 }
